While the dashboard fetches its statistics, nothing tells the view that a load is running, so empty or old figures look final. Expose a bindable ChargementEnCours that is true until every running dashboard load has finished, including when one of them fails.

LoadDashboardData starts three loaders and awaits them together, and each one sets its own property when its call returns. Nothing in the view model says whether that work is still going on. A statistics property such as statistiquesIntervention that is still null may mean the call is pending or that it failed, and on a reload the previous values simply stay in place until new ones arrive. The view needs a single state to bind a wait indicator to.

A plain boolean set before the await and cleared after it is not enough, because loads can overlap: the method returns a task at its first pending await, so a second call can begin before the first has ended. I therefore count active loads and derive the flag from the count. With two overlapping loads, the count goes to 2. When the first ends it drops to 1 and ChargementEnCours stays true, and when the second ends it reaches 0 and the flag turns false. A bare boolean would already read false after the first.

Failure matters as much as success. If the demandes call throws, Task.WhenAll still waits for the other two and then faults. The decrement sits in a finally block, so the indicator goes off and the returned task still faults as it does today. The present await uses ConfigureAwait(false), which was harmless while nothing followed it. Now the counter and a bound property are updated afterwards, so I let the await resume on the captured context. Loads probably start on the UI thread, which keeps the plain increment and decrement safe without locking.

The constructor keeps its signature, so the test that resolves DashboardViewModel from the container is unaffected. Calling one loader directly does not raise the flag, which describes whole-dashboard loads only. A test should pin down three cases: true while a call is pending, still true after the first of two overlapping loads ends, and false after a load in which one call fails. The view still has to bind to the new property before users see anything.

@@ -57,6 +57,13 @@
 		/// </summary>
 		[DevExpress.Mvvm.CodeGenerators.GenerateProperty] private StatistiquesActiviteDto statistiquesIntervention;
 
+		/// <summary>
+		/// True while at least one load of the whole dashboard is running.
+		/// </summary>
+		[DevExpress.Mvvm.CodeGenerators.GenerateProperty] private bool chargementEnCours;
+
+		private int chargementsActifs;
+
 		public DashboardViewModel(
             ILxDialogService dialogService,
             DemandesClient demandeClient, 
@@ -103,15 +110,26 @@
 		/// <summary>
 		/// Each loader sets its own property as soon as its call returns, independently of the
 		/// other two. If one call fails, the returned task faults, but the others still complete
-		/// and assign their values.
+		/// and assign their values. Loads may overlap, so they are counted; the await resumes on
+		/// the calling context because the counter is not synchronized.
 		/// </summary>
 		private async Task LoadDashboardData()
         { 
-            await Task.WhenAll(
+            chargementsActifs++;
+            ChargementEnCours = true;
+            try
+            {
+                await Task.WhenAll(
 	            LoadStatsDossiers(),
 	            LoadStatsInterventions(),
 	            LoadStatsDemandes()
-			).ConfigureAwait(false);
+                );
+            }
+            finally
+            {
+                chargementsActifs--;
+                ChargementEnCours = chargementsActifs > 0;
+            }
         }
 
         /// <summary>
